Event definitions can only point at nodes. Every identity, state, filter and parameter XPath is run with SelectSingleNode. An expression that computes a value is rejected outright. Examples are joining two fields into one identity, counting child items for a parameter, or turning a threshold comparison into a state. Definition authors should be able to use such expressions and get the XPath string form of the result. Expressions that select nodes should behave exactly as they do now, including the fallback for parameters whose node is missing.

At present EventXML fills each of its XPath-based values the same way. It calls SelectSingleNode on the event node with the definition's relative XPath and the shared namespace manager, then hands the result to XMLUtility.GetString. That gives null when nothing was selected, the inner text of an element, the value of an attribute, and an empty string for any other node kind. This covers every expression that evaluates to a node-set. Anything else fails. SelectSingleNode rejects an expression such as concat(p:host, ':', p:port) or count(p:item) with an XPathException because the result is not a node-set. An author who wants a composite identity or a derived parameter has no way to express it in the definition.

The missing piece is a single helper that turns the result of any XPath into text. I want it to live in XMLUtility next to GetString, as a protected static method called GetValue, so that EventXML can use it as a subclass. Later the other XMLUtility subclasses could too, though I leave their calls to GetString alone. GetValue compiles the expression once on a navigator created from the context node and looks at its ReturnType. For String, Number and Boolean it evaluates string( … ) wrapped around the original expression, with the namespace manager set as context, and returns that string. For every other result type it calls GetString on SelectSingleNode, just as the code does today.

I choose to wrap the expression in XPath's own string() function because the conversion rules then come from the XPath engine. The alternative is to evaluate the raw expression and format the returned double or bool in C#. That would give True instead of true, and it could drift from XPath's number formatting for large values or NaN. With string() a boolean becomes true or false, and a whole number such as a count of 3 becomes 3 with no decimal part. The cost is compiling a second, small expression only when the result is not a node-set, which is cheap next to loading the document.

Keeping the node-set branch on the old path matters. GetString returns null for an empty selection, and the parameter code relies on that null to apply p.fallback through the ?? operator. If node-sets also went through string(), a missing node would yield an empty string and the fallback would never fire. Text nodes would also start returning their text instead of the empty string they give now. Sending node-sets and anything of uncertain type (Any, Error) back to SelectSingleNode keeps every existing definition producing identical output and identical exceptions.

Example: an event node has children p:host with web01 and p:port with 8080, plus three p:item children. The identity XPath concat(p:host, ':', p:port) throws today during the constructor and aborts Process. With the new helper it gives web01:8080. A parameter with XPath count(p:item) now gives 3, and a state of p:level > 2 gives true or false. A parameter with XPath p:missing, where no such child exists, still gets null from GetString and so takes its fallback, as before.

One consequence deserves a line in the comments. A computed expression never produces null. A parameter whose XPath computes a value therefore never falls back, even when the nodes it refers to are absent: count(p:nothing) is 0 and concat of missing parts is an empty string. I rewrite the parameter comment to say this, and extend the header comment to mention GetValue beside GetString. The state and filter branches keep their string.IsNullOrEmpty guards, so those values still stay null when their XPath is empty. Only the call inside each branch changes.

Other edge cases: an invalid expression now fails in nav.Compile rather than in SelectSingleNode, but both raise XPathException, so callers see the same kind of error. Prefixes in a computed expression resolve through the same namespace manager, where the definition's prefix maps to the root element's namespace, so what can be addressed stays the same. XPathResultType.Navigator shares its value with String, so it is covered by the same case without extra handling. The event selection in Process keeps using SelectNodes, because it must yield nodes.

The only new dependency is System.Xml.XPath, for XPathNavigator, XPathExpression and XPathResultType. It belongs to the same framework assembly as the XmlDocument types already in use, so one more using line is enough. Callers are unaffected. Process has the same signature and callback order, and EventXML keeps Identity, State, filter and Params. Existing callers that join those values and add them to a list will see the same strings for their current definitions.

A test should pin down both sides. It should use a definition whose identity is a concat expression, one parameter with a count, one with a comparison, and one with a node XPath that matches nothing and has a fallback. The test should then assert the exact joined strings, including true or false and the fallback value. A second case should check that a text() XPath still yields an empty string, to prove the node-set path is untouched.

@@ -3,10 +3,13 @@
  * node to a callback as an EventXML. EventXML reads identity, state, filter and parameter values
  * from its node using the definition's relative XPaths. It uses the shared namespace manager, in
  * which the definition's prefix stands for the root element's namespace. XMLUtility.GetString
- * turns whatever node an XPath selects into text.
+ * turns whatever node an XPath selects into text; XMLUtility.GetValue also accepts XPaths that
+ * compute a string, number or boolean (concat, count, comparisons) and returns the XPath string
+ * form of the result.
  */
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Marshal.Signaller
 {
@@ -18,6 +21,25 @@
             // Null means nothing was selected. An element yields its inner text, an attribute its
             // value, and any other node kind an empty string.
             return (n is XmlElement) ? (n as XmlElement).InnerText : (n is XmlAttribute) ? (n as XmlAttribute).Value : "";
+        }
+        protected static string GetValue(XmlNode context, string xpath, XmlNamespaceManager nsMngr)
+        {
+            // An XPath that selects nodes keeps the GetString behaviour, including null when nothing
+            // matches. One that computes a string, number or boolean is converted with the XPath
+            // string() function, so a count gives "3" and a comparison gives "true" or "false".
+            XPathNavigator nav = context.CreateNavigator();
+            XPathExpression expr = nav.Compile(xpath);
+            switch (expr.ReturnType)
+            {
+                case XPathResultType.String:
+                case XPathResultType.Number:
+                case XPathResultType.Boolean:
+                    XPathExpression asString = nav.Compile("string(" + xpath + ")");
+                    asString.SetContext(nsMngr);
+                    return (string)nav.Evaluate(asString);
+                default:
+                    return GetString(context.SelectSingleNode(xpath, nsMngr));
+            }
         }
     }
     public class EventListXML
@@ -38,28 +60,29 @@
             public EventXML(SignalDefinition definition, XmlNode n, XmlNamespaceManager nsMngr)
             {
                 //EVT.Identity
-                _identity = GetString(n.SelectSingleNode(definition.identity.xpath, nsMngr));
+                _identity = GetValue(n, definition.identity.xpath, nsMngr);
                 
                 //EVT.State
                 if (!string.IsNullOrEmpty(definition.state.xpath))
                 {
                     // State and filter stay null when their XPath is empty.
-                    _state = GetString(n.SelectSingleNode(definition.state.xpath, nsMngr));
+                    _state = GetValue(n, definition.state.xpath, nsMngr);
                 }
 
                 //EVT.Filter
                 if (!string.IsNullOrEmpty(definition.filter.xpath))
                 {
-                    _filter = GetString(n.SelectSingleNode(definition.filter.xpath, nsMngr));
+                    _filter = GetValue(n, definition.filter.xpath, nsMngr);
                 }
 
                 //EVT.Params
                 definition.signal.parameters.ForEach((p) =>
                 {
-                    // A parameter with an XPath whose node is missing gets its fallback, while a
-                    // parameter without an XPath takes its fixed value. A later parameter with the
-                    // same name overwrites an earlier one.
-                    _params[p.name] = p.xpath != null ? GetString(n.SelectSingleNode(p.xpath, nsMngr)) ?? p.fallback : p.value;
+                    // A parameter whose XPath selects nodes gets its fallback when no node matches,
+                    // while one whose XPath computes a value always takes that value and never falls
+                    // back. A parameter without an XPath takes its fixed value. A later parameter with
+                    // the same name overwrites an earlier one.
+                    _params[p.name] = p.xpath != null ? GetValue(n, p.xpath, nsMngr) ?? p.fallback : p.value;
                 });
             }
         }
